The search categories can only be fetched as one complete list. Someone who types part of a category name gets no help from the service, and a plain text comparison in a caller would miss accented names when the accents are left out, as people often do.

We want the service class to return just the categories whose name contains every word typed, ignoring case and accents. Blank or missing text should give the complete list. Matches keep their ids, icon keys and display order. Fetching the full list must work exactly as it does today.

The service has one public operation, ObterTodosOsServicos, which takes no argument, fills a new list and wraps it in an ObterTodosOsServicosResponse. The header comment calls these entries search categories, yet nothing here can search them. A screen with a text box has to take everything and do its own matching, and each screen that does so has to settle the same questions about case, accents and blank input.

Accents are the part most likely to go wrong. The fourth entry has the name "Estética" and the icon key "IconeEstetica", so the display name carries an accent that a hurried user will not type. An ordinary Contains on that name with "estetica" is false twice over: the capital E differs from e, and é differs from e. Lowering the case alone repairs only the first. The icon key happens to have no accent, but it is an image lookup key, and matching against it would tie search to image naming and let the word "icone" match entries through their key prefix. The displayed name is the right thing to compare.

So I add a second public method that takes the typed text and returns the same response type, which lets a screen bind the result just as it binds the full list. To share the entries I turn the present body into a private method that returns the list, and both public methods call it. The alternative of an optional parameter on ObterTodosOsServicos does not work: a method with an optional parameter does not implement a parameterless interface member in C#, and IServicoService presumably declares it without one. Keeping that signature as it stands avoids the question.

For the comparison, both sides go through one normalising helper. It decomposes the text into form D, drops the non-spacing marks and lowers what remains with the invariant culture. That treats the acute accent, the cedilla and the tilde alike, with no table of Portuguese letters to maintain. An IndexOf with CompareOptions.IgnoreNonSpace would be shorter, but its result comes from the platform's culture data, and I prefer an ordinal comparison of two plain strings that behaves the same on every device.

The typed text is split on whitespace, and each word has to occur somewhere in the name. This makes word order and doubled spaces irrelevant, and a partial word works while the user is still typing. I choose all words over any word because short words would otherwise pull in unrelated categories, and a longer query ought to narrow the result. The cost is that "estética facial" does not find "Estética", since "facial" is not in that name. That is a predictable rule, and synonyms would be a separate decision about content.

Take "estetica" as input. Today the only call available returns the complete list whatever the user typed, and a caller's own Contains against "Estética" fails. With the new method the input normalises to "estetica", the name normalises to the same string, and the entry with id 4 and key "IconeEstetica" comes back. With input of two spaces, the split yields no words, All over an empty array is true, and all nine entries return in their usual order. Null is treated as empty text, because an untouched text box may well hand over null.

The existing guarantees should carry over. The list is still created on each call, so a caller that changes its copy does not affect later calls, and this holds for filtered results too because filtering starts from a fresh list. The comment about repeated enumeration remains true only if the filtered result is a concrete list as well, so I materialise it with ToList before wrapping it. Where preserves order, so the display order survives without sorting. The header comment describes only the full list, so it needs to mention the narrowed one, and a short remark beside "Estética" tells the next person not to strip accents from the names for the sake of search.

One limit remains. The new method lives on the class, so code that holds only an IServicoService cannot call it until the interface declares it as well. Adding it there would oblige any other implementation or test double to follow, which has to be checked across the program first. Nothing that compiles against the interface today is affected.

A test should pin down that "estetica", "ESTÉTICA" and "tet" each find id 4 with its icon key unchanged, that "estética facial" does not, and that null, empty and blank text return nine entries with ids 1 to 9 in order. It should also confirm that a word found in no name gives an empty sequence and not null, and that clearing one returned list leaves the next call complete.

@@ -1,17 +1,44 @@
 /*
- * Returns the fixed set of search categories shown to users. The list is built in memory on every
- * call, with no API or database access, so it has nine entries with ids 1 to 9 in display order.
+ * Returns the fixed set of search categories shown to users, either whole or narrowed to the ones
+ * whose name matches a typed text. The list is built in memory on every call, with no API or
+ * database access. The whole list has nine entries with ids 1 to 9 in display order.
  * Each entry pairs a display name with a string icon key that the UI uses to look up its image.
  */
 using Telbedex.Tellato.Pessoas.DTO;
 using Telbedex.Tellato.Pessoas.Models;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace Telbedex.Tellato.Pessoas.Services
 {
     public class ServicoService : IServicoService
     {
         public ObterTodosOsServicosResponse ObterTodosOsServicos()
+        {
+            return CriarResposta(CriarServicos());
+        }
+
+        // Returns the categories whose name contains every word of the text, in display order.
+        // Case and accents are ignored, and blank or null text matches every category.
+        public ObterTodosOsServicosResponse ObterServicosPorTexto(string texto)
+        {
+            // A null separator makes Split break the text on any whitespace.
+            var palavras = Normalizar(texto ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var encontrados = CriarServicos().Where(servico =>
+            {
+                var nome = Normalizar(servico.Nome);
+                return palavras.All(palavra => nome.Contains(palavra));
+            });
+
+            return CriarResposta(encontrados.ToList());
+        }
+
+        private static List<ServicoParaBuscaModel> CriarServicos()
         {
             // A new list is created on each call, so callers can change their copy without
             // affecting later calls.
@@ -40,6 +67,7 @@
             servicos.Add(new ServicoParaBuscaModel()
             {
                 Id = 4,
+                // Names keep their accents for display; the text search ignores them.
                 Nome = "Estética",
                 Icone = "IconeEstetica"
             });
@@ -74,6 +102,11 @@
                 Icone = "IconeMassagem"
             });
 
+            return servicos;
+        }
+
+        private static ObterTodosOsServicosResponse CriarResposta(List<ServicoParaBuscaModel> servicos)
+        {
             // The concrete List is exposed as an IEnumerable, so callers can enumerate it as many
             // times as they need.
             return new ObterTodosOsServicosResponse
@@ -81,5 +114,22 @@
                 Servicos = servicos
             };
         }
+
+        // Puts text in lower case without accents, so "Estética" and "estetica" compare equal.
+        private static string Normalizar(string texto)
+        {
+            var semAcentos = new StringBuilder();
+
+            // Form D splits an accented letter into its base letter and separate accent marks.
+            foreach (var caractere in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                {
+                    semAcentos.Append(caractere);
+                }
+            }
+
+            return semAcentos.ToString().ToLowerInvariant();
+        }
     }
 }
